Saving a game can only produce one kind of output: a file-style stream that ends up closed, with the JSON body pretty-printed. That fits writing save files to disk. It fits badly when the game state has to be handed over in memory or over a connection, for example to sync a multiplayer game. There the caller often needs to keep using the stream after the save is written, and the indentation only adds bytes.

Callers should be able to ask for the stream to stay open and for compact JSON. The existing way of writing save files must behave exactly as it does now.

Today WriteToStream wraps the caller's stream in a StreamWriter. It writes the header line, which is MAGIC_STRING, a space, LATEST_VERSION and a newline. It then serializes the object through a JsonTextWriter whose Formatting is hard-wired to Formatting.Indented, and finishes with sw.Close(). The summary already warns that closing the writer closes the underlying stream. So no caller can seek, read back, append to, or keep sending on the stream after the save is written. That suits a FileStream opened just for the save. It does not suit the other use the program has for a full snapshot: the multiplayer helper calls GetGameState, and the resulting state probably has to travel as bytes rather than as a file.

With a MemoryStream, ToArray still works after the stream is closed. Setting Position back to 0 and reading, or writing a trailer after the body, throws an ObjectDisposedException. With a stream tied to a connection, closing it ends the connection. Indented output is also costly for a large state. A member that indented output writes on its own line as `  "CurrentTurn": 12,` becomes `"CurrentTurn":12,` in compact output. Across the map, settlements and unit stacks this adds up to a lot of whitespace that nobody reads.

I plan to keep the existing one-argument WriteToStream(Stream) exactly as it behaves now: indented JSON and the stream closed at the end. It becomes a thin call into a new overload, WriteToStream(Stream fs, bool leaveOpen, bool indented). Save-to-disk code keeps compiling and produces byte-for-byte the same file, header included. I prefer an overload to changing the existing signature with optional parameters. An overload leaves callers compiled against the old method untouched, and it keeps the default output obvious at the call site.

I can't use the StreamWriter constructor that takes a leaveOpen flag, because it may not exist on the .NET profile the game targets. Instead, when leaveOpen is true, the new overload flushes the JsonTextWriter and then the StreamWriter, and never calls Close. Everything written reaches the underlying stream, and the stream stays usable. When leaveOpen is false, the overload calls sw.Close() as before, which flushes and closes in one step. The header is written the same way in both cases. The formatting choice becomes `indented ? Formatting.Indented : Formatting.None`, so only the JSON body changes shape.

One edge case matters for callers. After a leave-open write, the stream's position sits at the end of what was written. A caller reading back from a MemoryStream has to seek to the start first. I will say so in the new summary rather than seek for the caller, because the caller may have written something before the save and may not want to go back to position 0. The unclosed StreamWriter is simply dropped. It holds no resources of its own beyond the stream the caller still owns, and it has already been flushed.

Compact output changes nothing in the format a loader relies on. The header line is identical, and compact JSON is still valid JSON starting on the line after the header. The reader that checks the version against LATEST_VERSION presumably parses the header first and then hands the rest to the same serializer, which does not care about whitespace. I still want that loader path checked with a compact save to be sure.

The file's header comment says WriteToStream writes "the indented JSON body". That stops being always true, so I will mend it to say the body is indented by default and that the stream can be left open. The old method's summary now describes just the default path, and the new overload gets a summary describing both flags.

A test should pin down three things. First, WriteToStream(ms) still leaves the stream closed and starts with "OE-OE-SV 3" followed by a newline. Second, WriteToStream(ms, true, false) leaves ms open, so Position can be reset and the content read. Third, that content has the same header followed by JSON with no indentation. A round trip through the normal loader should yield the same field values in both modes.

@@ -4,8 +4,9 @@
  * passes itself to each subsystem's static SaveGame so that each one fills its own fields here.
  * LoadGameState passes it to each subsystem's LoadGame in a different order, then rebuilds
  * settlement control of every territory hex and calls Player.OnDeserialized last. WriteToStream
- * writes a one-line text header with the magic string and save version, then the indented JSON
- * body.
+ * writes a one-line text header with the magic string and save version, then the JSON body, which
+ * is indented by default. Callers that need the stream afterwards (for example to send a snapshot
+ * over the network) can ask for compact JSON and for the stream to be left open.
  */
 #region Using Statements
 using System;
@@ -262,10 +263,23 @@
 		}
 
 		/// <summary>
-		/// StreamWriter.Close also closes the underlying stream, so the caller's stream cannot be
-		/// used after this returns. The result is true whenever no exception is thrown.
+		/// Writes the header and an indented JSON body. StreamWriter.Close also closes the
+		/// underlying stream, so the caller's stream cannot be used after this returns. The result
+		/// is true whenever no exception is thrown.
 		/// </summary>
 		public bool WriteToStream(Stream fs)
+		{
+			return WriteToStream(fs, false, true);
+		}
+
+		/// <summary>
+		/// Same header as the single-argument version. When indented is false the JSON body is
+		/// written without indentation or line breaks. When leaveOpen is true the writers are only
+		/// flushed, so the caller's stream stays usable; its position is left at the end of the
+		/// written data, so seek back before reading it. The result is true whenever no exception
+		/// is thrown.
+		/// </summary>
+		public bool WriteToStream(Stream fs, bool leaveOpen, bool indented)
 		{
 			StreamWriter sw = new StreamWriter(fs);
 
@@ -279,10 +293,19 @@
 			// starts on the line right after it.
 			var serializer = SaveHelper.GetSavedGameSerializer();
 			var jsonWriter = new JsonTextWriter(sw);
-			jsonWriter.Formatting = Formatting.Indented;
+			jsonWriter.Formatting = indented ? Formatting.Indented : Formatting.None;
 			serializer.Serialize(jsonWriter, this);
 
-			sw.Close();
+			if (leaveOpen)
+			{
+				// Push everything to the stream but keep it open for the caller.
+				jsonWriter.Flush();
+				sw.Flush();
+			}
+			else
+			{
+				sw.Close();
+			}
 			return true;
 		}
 		#endregion
